The social feed screen can only be loaded once, when it opens. Both the cancel button on the loading dialog and the error dialog for a failed load close the whole screen. That fits the first load, because there is nothing to show yet. It does not fit a user who already has the feed open and wants newer items. The view should offer a way to reload the feed in place. Cancelling that reload, or a failed reload, should leave the screen open with the items already shown. The first-load behaviour must stay exactly as it is.

Today `GetSocialFeedItems` checks the network and builds a `CancelableAction<OAMSocialFeed[]>` bound to `GetSocialFeedFinished`. It shows a loading dialog whose cancel callback cancels the pending result and calls `EndPlatformView`, then asks `ViewModel.GetSocialFeed` for the data. In `GetSocialFeedFinished`, a non-null array is stored through `ViewModel.SetSocialFeed` and redrawn with `InvalidateWithNewFields`. A null result shows an error dialog whose OK handler also ends the platform view. Every path that is not a success, apart from the no-network return, tears the screen down. That is reasonable on the way in, because the activity calls `GetSocialFeedItems` once when it starts and an empty screen has no value. It is wrong for a reload, because the user already has a usable feed on screen.

The reload needs the same network check, loading dialog and view-model call, but two different outcomes: cancel must not end the view, and the failure dialog must not end it either. The clean way to express that is one private loader, `LoadSocialFeedItems(bool isRefresh)`. `GetSocialFeedItems` calls it with false and a new public `RefreshSocialFeedItems` calls it with true. The platform side only has to call the public method, for example from a refresh menu item or a pull gesture. A second copy of the method body with the `EndPlatformView` calls dropped would also work, but the two copies would drift. A public flag on `GetSocialFeedItems` would leak a mode into the caller's call site, which the activity does not need today.

The completion side needs to know which mode it is in. `GetSocialFeedFinished` is public and is currently handed to `CancelableAction` as a method group, so I keep its signature exactly. It now forwards to a private `SocialFeedLoaded(socialFeed, false)`. The loader instead passes a lambda, `socialFeed => SocialFeedLoaded(socialFeed, isRefresh)`, so the mode is captured per request rather than stored in a field. That matters if a refresh starts while an earlier result is still in flight. A shared field would let the later request's mode leak into the earlier callback. With the capture, each callback carries its own value.

On success nothing changes between modes: dismiss the dialog, store the array, invalidate with new fields. An empty array is still treated as a valid feed. On null, the dialog text differs. A first load keeps "There was a problem pulling the social feed items. Please try again later.", and a refresh says the items shown may be out of date, since the previous feed is still on screen. The OK handler ends the view only when `isRefresh` is false. The loading text likewise switches to "Refreshing social feed items..." for a refresh, and stays "Loading social feed items..." for the first load.

Two examples. Suppose a refresh starts with network available and the user taps cancel. Under the present lines there is no refresh at all, and the only cancel path calls `CancelResultingAction` and then `EndPlatformView`. Under the new lines the refresh cancel calls `CancelResultingAction` only, so the screen and the earlier items stay. Now suppose the view model delivers null during a refresh. The error dialog appears, and pressing OK simply closes it. The same null during the first load still shows the original text and ends the view, as before.

Edge cases: with no network, `RefreshSocialFeedItems` does nothing, the same as the first load. The existing summary on `GetSocialFeedItems` stays accurate, and the refresh method gets its own summary saying so. The file header comment describes cancel and error as closing the screen, so I extend it to mention the in-place refresh. I also move the old summary about null and empty arrays onto `SocialFeedLoaded`, where that logic now lives. The activity's constructor call to `_view.GetSocialFeedItems()` compiles and behaves unchanged.

A test should pin down four things. First, on a first load, cancel and the null-result OK both still call `EndPlatformView`. Second, on a refresh, neither does, while `CancelResultingAction` and `DismissLoadingDialog` are still invoked. Third, a successful refresh calls `SetSocialFeed` and `InvalidateWithNewFields` exactly as a first load does. Fourth, the two loading and error texts are chosen by mode.

@@ -2,7 +2,8 @@
  * Loads social feed items and shows them. GetSocialFeedItems shows a loading dialog whose cancel
  * both cancels the pending result and ends the screen, then asks the view model for the feed.
  * GetSocialFeedFinished stores a non-null feed and redraws with new fields. For null it shows an
- * error that closes the screen.
+ * error that closes the screen. RefreshSocialFeedItems reloads the feed in place: its cancel and
+ * its error leave the screen open with the items already shown.
  */
 using NorteTra.MobileOAM.Client.Navigation;
 using NorteTra.MobileOAM.Client.FormFields;
@@ -25,11 +26,25 @@
         /// stays open.
         /// </summary>
         public void GetSocialFeedItems() {
+            LoadSocialFeedItems(false);
+        }
+
+        /// <summary>
+        /// Reloads the feed while the screen is showing. Cancelling the loading dialog or a failed
+        /// load keeps the screen open with the items already shown. With no network nothing happens.
+        /// </summary>
+        public void RefreshSocialFeedItems() {
+            LoadSocialFeedItems(true);
+        }
+
+        private void LoadSocialFeedItems(bool isRefresh) {
             if (_viewService.CanMakeNetworkCall(_platformView)) {
-                var getSocialFeedAction = new CancelableAction<OAMSocialFeed[]>(GetSocialFeedFinished);
-                _viewService.ShowLoadingDialog(_platformView, "Loading", "Loading social feed items...", () => {
+                var getSocialFeedAction = new CancelableAction<OAMSocialFeed[]>(socialFeed => SocialFeedLoaded(socialFeed, isRefresh));
+                _viewService.ShowLoadingDialog(_platformView, "Loading", isRefresh ? "Refreshing social feed items..." : "Loading social feed items...", () => {
                     getSocialFeedAction.CancelResultingAction();
-                    _viewService.EndPlatformView(_platformView);
+                    if (!isRefresh) {
+                        _viewService.EndPlatformView(_platformView);
+                    }
                 });
                 
                 ViewModel.GetSocialFeed(getSocialFeedAction);
@@ -37,10 +52,18 @@
         }
 
         /// <summary>
-        /// Null is the only failure signal; an empty array is stored and redrawn like any other
-        /// feed. Both branches dismiss the loading dialog first, on the UI thread.
+        /// Handles the result of a first load; a failure closes the screen.
         /// </summary>
         public void GetSocialFeedFinished(OAMSocialFeed[] socialFeed) {
+            SocialFeedLoaded(socialFeed, false);
+        }
+
+        /// <summary>
+        /// Null is the only failure signal; an empty array is stored and redrawn like any other
+        /// feed. Both branches dismiss the loading dialog first, on the UI thread. After a failed
+        /// refresh the error dialog leaves the screen open.
+        /// </summary>
+        private void SocialFeedLoaded(OAMSocialFeed[] socialFeed, bool isRefresh) {
             if (socialFeed != null) {
                 _viewService.RunOnUIThread(_platformView, () => {
                     _viewService.DismissLoadingDialog(_platformView);
@@ -51,8 +74,13 @@
             else {
                 _viewService.RunOnUIThread(_platformView, () => {
                     _viewService.DismissLoadingDialog(_platformView);
-                    _viewService.ShowConfirmationDialog(_platformView, "Error", "There was a problem pulling the social feed items. Please try again later.", ConfirmationAlertButton.OK,(a, b) => {
-                        _viewService.EndPlatformView(_platformView);
+                    var message = isRefresh
+                        ? "There was a problem refreshing the social feed items. The items shown may be out of date."
+                        : "There was a problem pulling the social feed items. Please try again later.";
+                    _viewService.ShowConfirmationDialog(_platformView, "Error", message, ConfirmationAlertButton.OK,(a, b) => {
+                        if (!isRefresh) {
+                            _viewService.EndPlatformView(_platformView);
+                        }
                     });
                 });
             }
